The grid context menus in the search results display build each menu button by hand, and the code repeats itself five times. The delete, delete all, both copy and the per-plugin "Send to" buttons each spell out the same caption, customizer, small and large icon, register and add-to-menu steps. The two Copy buttons are identical apart from their key. This makes changing the look of the menu items error-prone, since a fix has to be repeated in every copy. Please consolidate how these buttons are built so each menu item is described once. The menus, keys, captions, icons, shortcuts and enabled states must stay exactly as they are.

Today AddSourceGridContextMenu and AddDetailsGridContextMenu create their buttons the same way every time. Each one is a ButtonTool under a string key, with a caption and ShowInCustomizer set to false. Each gets two separate Appearance objects, one holding an image from imageListSmall and one from imageListLarge, looked up by file name. The button is then added to ultraToolbarsManager1.Tools and, through AddTool with the same key, to its popup menu. The block appears for the two delete buttons, the results Copy, the details Copy and the Send to item for each plugin. Only the key, the caption and the icon name change.

The Copy buttons are the worst case. Both use the IDS_COPY caption, Shortcut.CtrlC, copy.ico and Enabled = bCopyAllowed, and they differ only in copyResultsMenuID versus copyDetailsMenuID. The results Copy also carries its own comment about the shortcut and the enabled state. If someone changes one, for example to a new icon or another rule for enabling, the other Copy item quietly drifts apart.

There is a smaller awkwardness as well. Both methods carry a mutable string id that is reassigned before each button is built. In AddSourceGridContextMenu the deleteButton variable is even rebound from the Delete tool to the Delete All tool, and a comment has to explain that the first tool stays registered. That variable reuse only exists because everything is inlined, and it makes the code harder to read than it needs to be.

I plan three small private helpers. CreateMenuButton takes the key, caption and image name and returns an unregistered ButtonTool with the standard look: caption, hidden from the customizer, and the named icon in both sizes through two separate Appearance objects. CreateCopyButton calls it with the IDS_COPY caption and copy.ico, then sets Shortcut.CtrlC and Enabled from bCopyAllowed. AddMenuButton registers a button with the manager and then calls the menu's AddTool with the button's Key, returning the ToolBase instance that AddTool hands back.

I keep building and registering as two separate steps on purpose. The Send to item needs its Tag set, and the Copy items need their Shortcut and Enabled set, before the tool goes into the manager. That keeps the order the current code uses, where every property is set before Tools.Add. A single helper that registers immediately would force those properties to be set afterwards. That probably works through SharedProps, but it is a behaviour change I do not need to take on.

AddMenuButton returns the instance rather than nothing because the results Copy item needs it. The current code takes the ToolBase returned by sourceMenu.Tools.AddTool and sets InstanceProps.IsFirstInGroup on it, which draws the separator above Copy in that menu only. With the helper, the same instance comes back from AddMenuButton and gets the same flag. The details Copy and the delete buttons simply ignore the return value.

I considered passing a shortcut and an enabled flag into CreateMenuButton as optional parameters, instead of adding a copy-specific helper. I reject it because only the Copy items use either setting. Spreading two extra arguments across every call would make the delete and Send to calls noisier, and it would not capture the real duplication, which is that the two Copy buttons are the same button under two keys. A dedicated CreateCopyButton states that directly.

The security branch stays as it is. When IsEnhancedSecurity is set, the delete buttons are still never registered and never added to the menu, so EnableContextMenus keeps skipping them for the same reason. One difference that cannot be observed goes away: the current code always constructs a ButtonTool for sourceGridMenuDeleteID, even under enhanced security, and never registers it. The new code only builds the delete buttons inside the !bSecurity branch. An unregistered tool has no effect on the manager, so nothing changes for the user.

In AddDetailsGridContextMenu the local string id, declared at the top, loses its last uses once both the details Copy and the Send to item go through the helpers. I remove the declaration, because otherwise the compiler warns about an unused local. The else branch keeps looking up copyResultsMenuID by IndexOf and resetting its Enabled from bCopyAllowed. Registration still happens under the same key, so that lookup finds the same tool.

For the Send to items, the key is still imsplugin.ID and Tag is still imsplugin.ID. The caption is the localized IDS_SEARCH_SENDTO_SAMPLENODE text with the DisplayName appended, rebuilt on each pass, and the icon is graph.ico in both sizes. Take a plugin with ID "P1" and DisplayName "Viewer", and resource text T. Today a ButtonTool keyed "P1" is registered with caption T+"Viewer", Tag "P1" and graph.ico, and added to the details menu. After the change, CreateMenuButton("P1", T+"Viewer", "graph.ico") produces the same button, Tag is set to "P1", and AddMenuButton registers it and adds it by key "P1". The branch for an existing tool, which only refreshes the caption, is untouched.

A second example is the first build of the results menu without enhanced security. Today the menu ends up holding sourceGridMenuDeleteID, sourceGridMenuDeleteAllID and copyResultsMenuID in that order, with Copy first in its group, Ctrl+C on Copy and Copy enabled exactly when bCopyAllowed is true. After the change the calls run in the same order with the same keys, captions and images, so the menu contents and order are the same. With enhanced security on, the menu holds only the Copy item, as before.

The comments need care. The one about id carrying the key no longer applies and goes away, and so does the one about deleteButton being rebound. The note that small and large appearances each get their own Appearance object moves into CreateMenuButton. The remarks about Ctrl+C being shared and about Enabled coming from bCopyAllowed, which AddDetailsGridContextMenu resets later, move into CreateCopyButton. The note that a tool must be registered before a menu can add it by key also appears in AddMenuButton, since that is where the order is now enforced.

Nothing else in the program should notice. Both methods keep their names and signatures and stay private. The callers in the other partial files only call AddSourceGridContextMenu and AddDetailsGridContextMenu and react to tool clicks by key, through e.Tool.Key and ToolID.ID. The keys are unchanged, so the click handling for delete, copy and send to keeps working.

A test should build both menus on a fresh manager and check the results. The results menu should hold the expected keys in order, with IsFirstInGroup set only on the Copy instance. Both Copy tools should have Ctrl+C and Enabled equal to bCopyAllowed, and every tool should have ShowInCustomizer false and the right small and large images. Calling AddDetailsGridContextMenu a second time should still re-caption existing Send to items rather than duplicate them. With enhanced security on, the results menu should contain only Copy.

@@ -29,6 +29,64 @@
     public partial class PESearchProcessDisplay : System.Windows.Forms.UserControl, IMSLayout, IMSReportGenerator, IMSPrintReport, Infragistics.Win.IUIElementDrawFilter
     {
         /// <summary>
+        /// Builds a context menu button with the standard look: the given caption, hidden from the
+        /// customizer, and the named icon from both the small and the large image list. The button
+        /// is not registered with the toolbars manager yet.
+        /// </summary>
+        /// <param name="id">key of the tool</param>
+        /// <param name="caption">caption shown in the menu</param>
+        /// <param name="imageName">file name of the icon in imageListSmall and imageListLarge</param>
+        /// <returns>the new button</returns>
+        private ButtonTool CreateMenuButton(string id, string caption, string imageName)
+        {
+            ButtonTool button = new ButtonTool(id);
+            button.SharedProps.Caption = caption;
+            button.SharedProps.ShowInCustomizer = false;
+            // The small and large appearances each get their own Appearance object, with the image
+            // taken from the matching image list by file name.
+            Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
+            appearance.Image = imageListSmall.Images[imageName];
+            button.SharedProps.AppearancesSmall.Appearance = appearance;
+            Infragistics.Win.Appearance imageappearance = new Infragistics.Win.Appearance();
+            imageappearance.Image = imageListLarge.Images[imageName];
+            button.SharedProps.AppearancesLarge.Appearance = imageappearance;
+            return button;
+        }
+
+        /// <summary>
+        /// Builds a Copy button for one of the grid context menus. The button is not registered
+        /// with the toolbars manager yet.
+        /// </summary>
+        /// <param name="id">key of the tool</param>
+        /// <returns>the new button</returns>
+        private ButtonTool CreateCopyButton(string id)
+        {
+            ButtonTool copyButton = CreateMenuButton(id, localString.LString(ResIds.IDS_COPY, "Copy"), "copy.ico");
+            // Ctrl+C is the shortcut of both the results and the details Copy item, which are
+            // registered under different keys.
+            copyButton.SharedProps.Shortcut = Shortcut.CtrlC;
+            // The enabled state comes from bCopyAllowed at build time;
+            // AddDetailsGridContextMenu sets the results Copy again from the same flag whenever it
+            // runs after the details menu exists.
+            copyButton.SharedProps.Enabled = bCopyAllowed;
+            return copyButton;
+        }
+
+        /// <summary>
+        /// Registers the button with the toolbars manager and adds it to the menu by its key.
+        /// </summary>
+        /// <param name="menu">menu receiving the button</param>
+        /// <param name="button">button to register</param>
+        /// <returns>the instance of the button in the menu</returns>
+        private ToolBase AddMenuButton(PopupMenuTool menu, ButtonTool button)
+        {
+            // A tool must be registered with the manager before a popup menu can add it by key
+            // through AddTool.
+            ultraToolbarsManager1.Tools.Add(button);
+            return menu.Tools.AddTool(button.Key);
+        }
+
+        /// <summary>
         /// This method will add the context menu for the source grid
         /// </summary>
         private void AddSourceGridContextMenu()
@@ -48,70 +106,17 @@
                 // through AddTool.
                 ultraToolbarsManager1.Tools.Add(sourceMenu);
 
-                // id carries the key of the tool being built; the same string registers the tool
-                // and then adds it to the menu.
-                string id = sourceGridMenuDeleteID;
-                ButtonTool deleteButton = new ButtonTool(id);
                 if (!bSecurity)
                 {
-                    string caption = localString.LString(ResIds.IDS_SEARCH_DELETE_RESULT, "Delete Selected Result");
-                    deleteButton.SharedProps.Caption = caption;
-                    deleteButton.SharedProps.ShowInCustomizer = false;
-                    // The small and large appearances each get their own Appearance object, with
-                    // the image taken from the matching image list by file name.
-                    Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
-                    appearance.Image = imageListSmall.Images["delete.ico"];
-                    deleteButton.SharedProps.AppearancesSmall.Appearance = appearance;
-                    Infragistics.Win.Appearance imageappearance = new Infragistics.Win.Appearance();
-                    imageappearance.Image = imageListLarge.Images["delete.ico"];
-                    deleteButton.SharedProps.AppearancesLarge.Appearance = imageappearance;
-                    ultraToolbarsManager1.Tools.Add(deleteButton);
-
-                    sourceMenu.Tools.AddTool(id);
-
-                    // deleteButton is rebound to the Delete All tool; the Delete tool built above
-                    // stays registered in the manager and in the menu.
-                    id = sourceGridMenuDeleteAllID;
-                    deleteButton = new ButtonTool(id);
-                    caption = localString.LString(ResIds.IDS_SEARCH_DELETE_ALL_RESULTS, "Delete All Results");
-                    deleteButton.SharedProps.Caption = caption;
-                    deleteButton.SharedProps.ShowInCustomizer = false;
-                    Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
-                    appearance2.Image = imageListSmall.Images["delete.ico"];
-                    deleteButton.SharedProps.AppearancesSmall.Appearance = appearance2;
-                    Infragistics.Win.Appearance imageappearance2 = new Infragistics.Win.Appearance();
-                    imageappearance2.Image = imageListLarge.Images["delete.ico"];
-                    deleteButton.SharedProps.AppearancesLarge.Appearance = imageappearance2;
-
-                    ultraToolbarsManager1.Tools.Add(deleteButton);
-                    sourceMenu.Tools.AddTool(id);
-                }
-
-                id = copyResultsMenuID;
-                ButtonTool copyButton = new ButtonTool(id);
-                string copyCaption = localString.LString(ResIds.IDS_COPY, "Copy");
-                copyButton.SharedProps.Caption = copyCaption;
-
-                // Ctrl+C is also the shortcut of the details grid's Copy item, which is registered
-                // under a different key.
-                copyButton.SharedProps.Shortcut = Shortcut.CtrlC;
-                copyButton.SharedProps.ShowInCustomizer = false;
-
-                Infragistics.Win.Appearance copyappearance = new Infragistics.Win.Appearance();
-                copyappearance.Image = imageListSmall.Images["copy.ico"];
-                copyButton.SharedProps.AppearancesSmall.Appearance = copyappearance;
-                Infragistics.Win.Appearance copyimageappearance = new Infragistics.Win.Appearance();
-                copyimageappearance.Image = imageListLarge.Images["copy.ico"];
-                copyButton.SharedProps.AppearancesLarge.Appearance = copyimageappearance;
-                // The enabled state comes from bCopyAllowed at build time;
-                // AddDetailsGridContextMenu sets it again from the same flag whenever it runs
-                // after the details menu exists.
-                copyButton.SharedProps.Enabled = bCopyAllowed;
-                ultraToolbarsManager1.Tools.Add(copyButton);
-
-                // AddTool returns the instance in this menu, and IsFirstInGroup on that instance
-                // draws a separator above Copy in this menu only.
-                ToolBase copyToolBase = sourceMenu.Tools.AddTool(id);
+                    AddMenuButton(sourceMenu, CreateMenuButton(sourceGridMenuDeleteID,
+                        localString.LString(ResIds.IDS_SEARCH_DELETE_RESULT, "Delete Selected Result"), "delete.ico"));
+                    AddMenuButton(sourceMenu, CreateMenuButton(sourceGridMenuDeleteAllID,
+                        localString.LString(ResIds.IDS_SEARCH_DELETE_ALL_RESULTS, "Delete All Results"), "delete.ico"));
+                }
+
+                // AddMenuButton returns the instance in this menu, and IsFirstInGroup on that
+                // instance draws a separator above Copy in this menu only.
+                ToolBase copyToolBase = AddMenuButton(sourceMenu, CreateCopyButton(copyResultsMenuID));
                 copyToolBase.InstanceProps.IsFirstInGroup = true;
 
                 // Attaching the menu by key makes it the right-click menu of the results grid.
@@ -127,7 +132,6 @@
         private void AddDetailsGridContextMenu()
         {
             PopupMenuTool detailsMenu;
-            string id;
             // IndexOf returns a negative index when no tool with this key is registered yet, which
             // marks the first call.
             int index = ultraToolbarsManager1.Tools.IndexOf(detailsGridContextMenuID);
@@ -137,24 +141,7 @@
                 detailsMenu.SharedProps.ShowInCustomizer = false;
                 ultraToolbarsManager1.Tools.Add(detailsMenu);
 
-                id = copyDetailsMenuID;
-                ButtonTool copyButton = new ButtonTool(id);
-                string copyCaption = localString.LString(ResIds.IDS_COPY, "Copy");
-                copyButton.SharedProps.Caption = copyCaption;
-
-                copyButton.SharedProps.Shortcut = Shortcut.CtrlC;
-                copyButton.SharedProps.ShowInCustomizer = false;
-
-                Infragistics.Win.Appearance copyappearance = new Infragistics.Win.Appearance();
-                copyappearance.Image = imageListSmall.Images["copy.ico"];
-                copyButton.SharedProps.AppearancesSmall.Appearance = copyappearance;
-                Infragistics.Win.Appearance copyimageappearance = new Infragistics.Win.Appearance();
-                copyimageappearance.Image = imageListLarge.Images["copy.ico"];
-                copyButton.SharedProps.AppearancesLarge.Appearance = copyimageappearance;
-                copyButton.SharedProps.Enabled = bCopyAllowed;
-                ultraToolbarsManager1.Tools.Add(copyButton);
-
-                detailsMenu.Tools.AddTool(id);
+                AddMenuButton(detailsMenu, CreateCopyButton(copyDetailsMenuID));
             }
             else
             {
@@ -197,20 +184,9 @@
                     index = ultraToolbarsManager1.Tools.IndexOf(imsplugin.ID);
                     if (index < 0)
                     {
-                        id = imsplugin.ID;
-                        ButtonTool sendTo = new ButtonTool(id);
+                        ButtonTool sendTo = CreateMenuButton(imsplugin.ID, caption, "graph.ico");
                         sendTo.Tag = imsplugin.ID;
-                        sendTo.SharedProps.Caption = caption;
-                        sendTo.SharedProps.ShowInCustomizer = false;
-                        Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
-                        appearance.Image = imageListSmall.Images["graph.ico"];
-                        sendTo.SharedProps.AppearancesSmall.Appearance = appearance;
-                        Infragistics.Win.Appearance imageappearance = new Infragistics.Win.Appearance();
-                        imageappearance.Image = imageListLarge.Images["graph.ico"];
-                        sendTo.SharedProps.AppearancesLarge.Appearance = imageappearance;
-                        ultraToolbarsManager1.Tools.Add(sendTo);
-
-                        detailsMenu.Tools.AddTool(id);
+                        AddMenuButton(detailsMenu, sendTo);
                     }
                     else
                     {
